On the disassemble details list, a cell tells the player that its card is chosen only by switching one marker object on or off. The card picture looks identical either way, so chosen cards are easy to miss in a full list. Let designers set, per cell prefab, how much larger or smaller the card is drawn while selected, and how long the change takes after a click. Cells being filled with data should show the right size at once, with no movement. Prefabs that leave the settings alone must look as they do today.

Today the selected state of a cell comes down to SelectShow, which sets SelObj active or inactive and hides NoSelObj in both cases. Nothing touches the card itself. When OnLoad has to create the card child it gives it a scale of one half, and that scale then serves for selected and unselected cards alike. All the feedback rests on a single overlay object, and there is nothing on the cell that a designer can adjust to make the choice stand out more.

The card's own size is a natural second signal, because the cell already holds a reference to the card child and already decides its scale in one branch of OnLoad. I considered bringing NoSelObj to life for unselected cards instead, but the comment beside it says it is hidden in both states, and showing it would change every existing cell. A relative scale can default to 1, which leaves the card at the size it already has.

The scale has to be relative to something, and the half scale is not a safe constant for that. OnLoad also accepts a child that already exists, and such a child keeps whatever scale its prefab gives it. So I record the card's scale once, after the branch that may create it, and derive both states from that record. Multiplying the current scale on each click would be shorter, but it would drift or compound as soon as a click landed in the middle of a transition.

SelectShow has two kinds of caller, and they need different behaviour. SetData runs when a cell receives a card, and a cell that is reused for another card should not visibly shrink or grow as it does so; it should simply be right. A click is a player action, where a short transition helps the eye. I therefore pass that distinction in as a second argument from each of the three calls. SelectShow is private, so the changed signature affects nothing outside this class.

For the transition I use a coroutine rather than an Update method. An idle cell then costs nothing per frame, and I avoid the chance of hiding an Update that the base class may already have. It advances on unscaled time, so the feedback still plays if the game sets the time scale to zero while a panel is open. A transition that is still running is stopped before a new size is applied, and the new one starts from the card's present scale, so rapid clicking reverses smoothly instead of jumping.

Take a card created at scale 0.5, with the selected factor set to 0.8 and the duration left at 0.1 seconds. At present the card stays at 0.5 whether it is selected or not. With the change, SetData on a card in the break list puts it at 0.4 immediately. Clicking an unselected card moves it from 0.5 to 0.4, passing 0.45 when 0.05 seconds have elapsed, and clicking it again brings it back to 0.5. With the factor left at 1, the target equals the current scale, so no coroutine starts and the card remains at 0.5.

A few edges deserve care. A duration of zero or less applies the size directly, which also keeps the division in the interpolation away from zero. When the break list is null, SetData does not call SelectShow, so neither the marker nor the scale is refreshed; the two still agree with each other, and I leave that rule as it is. If the cell is deactivated during a transition, Unity stops the coroutine and the card rests at an intermediate size until the next SetData or click corrects it. That seems acceptable for a tenth of a second.

The click handler broadcasts its message after the selection call and the proxy call that follows it. If a listener responds by refilling the list, SetData would run on this same cell and end the transition early at the size that matches the break list. The result would still be correct, only abrupt, so it should be checked in the running panel. The order of the proxy calls and the broadcast arguments stay untouched. I also assume that the card item does not set its own scale when it receives data, which is probably so but needs checking.

A test should pin down that the default factor leaves the scale unchanged after both SetData and a click. With a factor of 0.8 it should verify that SetData gives the final size in the same frame for selected and unselected cards, that a click arrives there once the duration has passed, and that a second click halfway returns to the recorded scale exactly as a full cycle does. A reused child whose scale is not one half should be covered as well, since that is the case a hard-coded base would get wrong.

@@ -6,15 +6,21 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 using NorlaLix;
+using System.Collections;
 using System.Collections.Generic;
 
 public class DisassembleItem : UIItemBase<Card>, IPointerClickHandler
 {
     public GameObject SelObj;            //选中游戏物体
     public GameObject NoSelObj;          //非选中游戏物体
+    [Range(0.5f, 1.5f)]
+    public float SelCardScale = 1f;      //选中时卡牌的相对缩放,1为不变
+    public float ScaleTime = 0.1f;       //点击后缩放过渡时间(秒),0为立即生效
 
     private OneCardItem _oneCardItem;
     private List<Card> _breakDatas;
+    private Vector3 _cardBaseScale;      //未选中时的卡牌缩放
+    private Coroutine _scaleCoroutine;
 
     protected override void OnLoad()
     {
@@ -29,6 +35,8 @@
             _oneCardItem.transform.localScale = Vector3.one * 0.5f;
             _oneCardItem.transform.SetAsFirstSibling();
         }
+        // A reused child keeps its own scale, so the unselected size is read back, not assumed.
+        _cardBaseScale = _oneCardItem.transform.localScale;
     }
 
     public override void SetData(Card data)
@@ -38,7 +46,7 @@
         _oneCardItem.SetData(_data);
         if (_breakDatas != null)
         {
-            SelectShow(_breakDatas.Contains(_data));
+            SelectShow(_breakDatas.Contains(_data), false);
         }
     }
 
@@ -55,12 +63,12 @@
         bool _isAdd = _breakDatas.Contains(_data);
         if (_isAdd)
         {
-            SelectShow(false);
+            SelectShow(false, true);
             Singleton<ProxyCard>.Instance.AddBreakCard(_data);
         }
         else
         {
-            SelectShow(true);
+            SelectShow(true, true);
             Singleton<ProxyCard>.Instance.RemoveBreakCard(_data); 
         }
         Messenger.Broadcast<Card, bool>(MSG_DiSASSEMBLEDETAILS.MSG_CARD_NUM_CHANGE.ToString(), _data, _isAdd);
@@ -70,10 +78,43 @@
     /// 选择显示
     /// </summary>
     /// <param name="isShow"></param>
-    private void SelectShow(bool isShow)
+    /// <param name="isAnimate">是否播放缩放过渡</param>
+    private void SelectShow(bool isShow, bool isAnimate)
     {
         SelObj.SetActive(isShow);
         // The non-selected object is hidden in both states.
         NoSelObj.SetActive(false);
+        ScaleCard(isShow ? _cardBaseScale * SelCardScale : _cardBaseScale, isAnimate);
+    }
+
+    private void ScaleCard(Vector3 targetScale, bool isAnimate)
+    {
+        if (_scaleCoroutine != null)
+        {
+            StopCoroutine(_scaleCoroutine);
+            _scaleCoroutine = null;
+        }
+
+        Transform cardTransform = _oneCardItem.transform;
+        if (!isAnimate || ScaleTime <= 0f || cardTransform.localScale == targetScale)
+        {
+            cardTransform.localScale = targetScale;
+            return;
+        }
+        _scaleCoroutine = StartCoroutine(PlayScale(cardTransform, targetScale));
+    }
+
+    private IEnumerator PlayScale(Transform cardTransform, Vector3 targetScale)
+    {
+        Vector3 startScale = cardTransform.localScale;
+        float time = 0f;
+        while (time < ScaleTime)
+        {
+            yield return null;
+            // Unscaled, so the transition also plays while the game time is stopped.
+            time += Time.unscaledDeltaTime;
+            cardTransform.localScale = Vector3.Lerp(startScale, targetScale, time / ScaleTime);
+        }
+        _scaleCoroutine = null;
     }
 }
